Code that works with a map view can only move it by raw extents or by a centre plus zoom level. Anyone who wants to show a set of places has to compute the bounds, choose some padding and handle the one-place case, where the extent has no size. Checking whether a place is on screen, or bringing it into view without changing the zoom, is also left to each caller. Offer these operations once for every map view, without requiring existing implementations to change, and have the map view's documentation point to them.

The map contract speaks in numbers, not in places. `GetRegion` hands back four doubles and a flag, `SetRegion` takes four doubles, and `SetCenter` takes a latitude, a longitude and a zoom level. These are good primitives for a platform to implement, but the questions a screen asks are different: is this place on screen, bring it into view, show all of these together. Nothing in the contract answers those directly, so each caller has to assemble the answer itself.

The set-of-places case is where hand-written versions are most likely to go wrong. The obvious approach is to take the minimum and maximum of each coordinate and pass them to `SetRegion`. With the single place 50.08, 14.42 that produces `SetRegion(50.08, 14.42, 50.08, 14.42, false)`, an extent with no width and no height. The documentation of `SetRegion` says nothing about what a map does with that. Platforms probably differ: one might zoom in as far as it can, another might ignore the request.

The present comments do not help a caller notice this. The summary of `SetRegion` reads "Sets the map the visible extent", which is garbled and gives no hint that a lone point needs other treatment. `ShowDirections` can update the region to cover its own line through `showRegion`, but that covers the directions line only, not the line plus some other places the user cares about.

The first design question is where the new operations live. Adding them as members of `IMapView` would oblige every implementing class to supply them, and each platform's map would then repeat the same arithmetic. `IMapView2` extends `IMapView` as well, so its implementers would be caught by the same obligation. None of the three operations needs anything platform-specific, since each one can be expressed through members the contract already has.

So I choose extension methods in a static class beside the interface. They read like members at the call site, they work on any map view including an `IMapView2`, and no implementation has to change. If a concrete class already happens to have an applicable instance method of the same name, C# prefers that one when the variable has the concrete type, so existing calls keep their meaning.

`IsInRegion` is the smallest piece. It calls `GetRegion` and compares the point with both bounds on each axis, borders included. When `GetRegion` returns false the out values are not valid, so the answer is false and the comparisons never run. With a region from 49, 14 to 51, 16, the point 50.08, 14.42 is inside, 51, 16 is still inside because it sits on the border, and 51.01, 15 is outside.

`EnsureVisible` builds on that. If the point is already in the region it returns false and leaves the map alone, which matters because needless recentring is disorienting for a user who has just panned somewhere. Otherwise it calls `SetCenter` with the point and the map's own `ZoomLevel`, and returns true. A map whose region is not valid yet is treated as not showing the point, so it is moved as well. I think that is the useful reading, because the caller asked for visibility and nothing confirms it.

`FitRegion` takes a sequence and two functions that read the latitude and the longitude from an item. An array of doubles in the style of `ShowDirections` would be shorter, but that array is described as X,Y while the centre and extent members take latitude first, and a flat array invites swapped values. With selectors the caller names each coordinate explicitly, and the same method serves annotations, business records or anything else. It probably accepts `Annotations` directly, provided `MapAnnotationCollection` is enumerable, which still has to be checked.

Take the two points 50, 15 and 50.08, 14.42 with a margin of 0.1. Today a caller computing plain bounds would send 50, 14.42, 50.08, 15, with both points exactly on the edge of the view where a marker is likely to be cut. Under the new code the larger span is 0.58, so the padding is 0.058 on every side and the map receives about 49.942, 14.362, 50.138, 15.058. For the lone point 50.08, 14.42 with a zoom level of 17, `SetCenter` is called with exactly those values and `SetRegion` is not called at all.

I derive the padding from the larger of the two spans rather than from each axis separately. Two places on the same latitude have a latitude span of zero, and a per-axis fraction of zero is still zero, which would bring back a flat extent. Using the larger side gives both axes some room whenever the margin is positive. The padded values are then held within -90 to 90 and -180 to 180, so places near a pole do not ask the map for a latitude that does not exist.

Two limits are deliberate. An empty sequence returns false and leaves the map where it is, because there is no sensible region to invent. Places on either side of the 180th meridian, say at longitudes 179 and -179, yield a wide region that spans nearly the whole globe. All places are still inside it, only at a poorer zoom. Doing better would need an agreement on whether `SetRegion` accepts a minimum longitude above the maximum, and its documentation makes no such promise, so I leave that alone.

The interface's signatures stay as they are; only its comments change. `Annotations`, `SetCenter` and `GetRegion` gain cross-references, `SetRegion` gets a readable summary that points to the fitting operation, and the `showRegion` parameter says to pass false when the region is fitted afterwards, so that two region changes do not compete. The map tests call `SetCenter` with four arguments and subscribe to `AnnotationSelected` and `ListButtonClicked`, and all of that compiles and behaves as before.

A test should use a map that records its calls. I would pin down that a visible point causes no `SetCenter`, that an outside point or an invalid region causes one with the current zoom level, that an empty sequence causes no call, that one place or several identical ones go through `SetCenter`, and that distinct places go through `SetRegion` with the padded bounds. A case near a pole should confirm the limit of 90, and one with equal latitudes should confirm that the extent has height.

@@ -1,5 +1,6 @@
 using Renvaren.UI.GVM;
 using System;
+using System.Collections.Generic;
 
 namespace Renvaren.UI
 {
@@ -11,6 +12,7 @@
         /// <summary>
         /// Gets a collection of map's annotations.
         /// </summary>
+        /// <seealso cref="MapViewRegionExtensions.FitRegion{T}"/>
         MapAnnotationCollection Annotations { get; }
 
         /// <summary>
@@ -62,6 +64,7 @@
         /// <param name="longitude">The longitude coordinate.</param>
         /// <param name="zoomLevel">The zoom level.</param>
         /// <param name="animate"><c>true</c> to animate the change; otherwise <c>false</c>.</param>
+        /// <seealso cref="MapViewRegionExtensions.EnsureVisible"/>
         void SetCenter(double latitude, double longitude, Int32 zoomLevel, Boolean animate);
 
         /// <summary>
@@ -72,10 +75,12 @@
         /// <param name="maxLat">The maximum latitude.</param>
         /// <param name="maxLon">The maximum longitude.</param>
         /// <returns><c>true</c> if the specified extent parameters are valid; otherwise <c>false</c>.</returns>
+        /// <seealso cref="MapViewRegionExtensions.IsInRegion"/>
         Boolean GetRegion(out Double minLat, out Double minLon, out Double maxLat, out Double maxLon);
 
         /// <summary>
-        /// Sets the map the visible extent.
+        /// Sets the visible extent of the map.
+        /// To show a set of places, possibly just one, use <see cref="MapViewRegionExtensions.FitRegion{T}"/>.
         /// </summary>
         /// <param name="minLat">The minimum latitude.</param>
         /// <param name="minLon">The minimum longitude.</param>
@@ -100,7 +105,8 @@
         /// <summary>
         /// Draws the line on the map.
         /// </summary>
-        /// <param name="showRegion">If true, the region is updated to show the whole directions line.</param>
+        /// <param name="showRegion">If true, the region is updated to show the whole directions line.
+        /// Pass false when the region is set afterwards by <see cref="MapViewRegionExtensions.FitRegion{T}"/>.</param>
         /// <param name="coordinates">An array of X,Y coordinates.</param>
         void ShowDirections(Boolean showRegion, double[] coordinates);
 
@@ -128,4 +134,83 @@
         /// <returns>The wait.</returns>
         IDisposable ShowWait();
     }
+
+    /// <summary>
+    /// Queries and moves the visible region of any map view in terms of places.
+    /// </summary>
+    public static class MapViewRegionExtensions
+    {
+        /// <summary>
+        /// Determines whether the point lies within the visible region, borders included.
+        /// </summary>
+        /// <param name="map">The map view.</param>
+        /// <param name="latitude">The latitude coordinate.</param>
+        /// <param name="longitude">The longitude coordinate.</param>
+        /// <returns><c>true</c> if the point is visible; <c>false</c> if it is outside or the map has no valid region.</returns>
+        public static Boolean IsInRegion(this IMapView map, Double latitude, Double longitude)
+        {
+            Double minLat, minLon, maxLat, maxLon;
+            return map.GetRegion(out minLat, out minLon, out maxLat, out maxLon)
+                && latitude >= minLat && latitude <= maxLat
+                && longitude >= minLon && longitude <= maxLon;
+        }
+
+        /// <summary>
+        /// Centers the map on the point if it is not visible, keeping the current zoom level.
+        /// </summary>
+        /// <param name="map">The map view.</param>
+        /// <param name="latitude">The latitude coordinate.</param>
+        /// <param name="longitude">The longitude coordinate.</param>
+        /// <param name="animate"><c>true</c> to animate the change; otherwise <c>false</c>.</param>
+        /// <returns><c>true</c> if the map was moved; <c>false</c> if the point was already visible.</returns>
+        public static Boolean EnsureVisible(this IMapView map, Double latitude, Double longitude, Boolean animate)
+        {
+            if (map.IsInRegion(latitude, longitude))
+                return false;
+
+            map.SetCenter(latitude, longitude, map.ZoomLevel, animate);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the visible region so that it shows all the specified items.
+        /// </summary>
+        /// <param name="map">The map view.</param>
+        /// <param name="items">The items to show.</param>
+        /// <param name="latitude">Gets the latitude of an item.</param>
+        /// <param name="longitude">Gets the longitude of an item.</param>
+        /// <param name="margin">The space added on each side, as a fraction of the larger side of the region.</param>
+        /// <param name="pointZoomLevel">The zoom level used when all the items share a single point.</param>
+        /// <param name="animate"><c>true</c> to animate the change; otherwise <c>false</c>.</param>
+        /// <returns><c>true</c> if the region was set; <c>false</c> if there are no items.</returns>
+        public static Boolean FitRegion<T>(this IMapView map, IEnumerable<T> items, Func<T, Double> latitude,
+            Func<T, Double> longitude, Double margin, Int32 pointZoomLevel, Boolean animate)
+        {
+            Double minLat = Double.MaxValue, minLon = Double.MaxValue;
+            Double maxLat = Double.MinValue, maxLon = Double.MinValue;
+            foreach (T item in items)
+            {
+                Double lat = latitude(item);
+                Double lon = longitude(item);
+                minLat = Math.Min(minLat, lat);
+                maxLat = Math.Max(maxLat, lat);
+                minLon = Math.Min(minLon, lon);
+                maxLon = Math.Max(maxLon, lon);
+            }
+            if (minLat > maxLat)
+                return false;
+
+            // a single point has no extent to zoom to
+            if (minLat == maxLat && minLon == maxLon)
+            {
+                map.SetCenter(minLat, minLon, pointZoomLevel, animate);
+                return true;
+            }
+
+            Double space = Math.Max(maxLat - minLat, maxLon - minLon) * margin;
+            map.SetRegion(Math.Max(minLat - space, -90), Math.Max(minLon - space, -180),
+                Math.Min(maxLat + space, 90), Math.Min(maxLon + space, 180), animate);
+            return true;
+        }
+    }
 }
